When pyftpdlib fails to come up under the test fixture, the only message is a generic "did not start" timeout after twenty seconds. The server's own output is redirected and then thrown away, so the reason is lost: a missing module, a port taken between probing and binding, a bad argument. A server that has already died is also waited on for the full timeout. The fixture should fail at once when the server process exits early and show what the server printed. Tests should also be able to read the server's output afterwards when an exchange goes wrong.

The fixture starts pyftpdlib with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on, then calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is ever attached. The redirection keeps the child from writing into the test runner's console, and the asynchronous reads keep the pipes from filling up, but every line the server writes is discarded. After that the constructor polls with WaitFor until a TCP connect to the chosen port succeeds. If the connect never succeeds, the condition keeps returning false until the stopwatch passes 20000 milliseconds and Assert.Fail reports "timed out: pyftpdlib did not start".

Two things go wrong. When the interpreter cannot import pyftpdlib, or the port found by the TcpListener probe is taken by someone else before pyftpdlib binds it, the child exits within a moment. The loop does not notice. It sleeps in 50 millisecond steps for the whole twenty seconds. Then the failure message carries nothing of what the server said, although its traceback was sitting on the redirected stderr the entire time. Take a machine without the python3-pyftpdlib package as an example. Today the fixture fails after about twenty seconds with "timed out: pyftpdlib did not start". With the change it fails on the first poll after the child exits with "pyftpdlib exited with code 1:" followed by Python's "No module named pyftpdlib" line.

The fix has three parts. The fixture keeps the server's output in a StringBuilder. It attaches one handler to both OutputDataReceived and ErrorDataReceived. That has to happen before BeginOutputReadLine and BeginErrorReadLine, and since Process.Start(psi) returns before any reading starts, I can keep the existing call and attach the handlers right after it. Finally, the startup condition checks process.HasExited before it tries to connect.

The handlers run on thread-pool threads, possibly two at once, and a test may read the text from its own thread. So appends and reads both take a lock on the builder. A null e.Data marks end of stream and is skipped, otherwise a stray empty line would be recorded for each stream. Interleaving between stdout and stderr is only as exact as the order in which the two readers deliver lines. That is fine for diagnostics.

When HasExited is true, the asynchronous readers may not yet have delivered the last lines. The parameterless WaitForExit waits for redirected asynchronous output to be drained as well, so I call it before building the message. Otherwise the traceback could be cut off, which would defeat the point of capturing it. The exit code goes into the message too, because it separates "killed" from "failed to start" at a glance. Assert.Fail throws out of the delegate, out of WaitFor and out of the constructor, so the collection fixture fails straight away. Dispose is not reached in that case, but the process is already gone, and the temporary tree is the same leftover the current timeout path leaves behind.

I considered passing the log into the timeout message too. But WaitFor takes its description as a plain string that is built before polling starts, so the text would always be empty at that point. Changing the signature to take a delegate would ripple into every caller of the shared helper, and those callers pass literal strings. For a server that is still alive but never accepts connections, the timeout message stays as it is. Anyone who wants more detail there can read the captured output.

That output is exposed as a read-only Log property returning the text so far. A test that is puzzled by a server-side refusal, such as a rename that was rejected, can then put the server's view into its own assertion message. Nothing existing changes for callers. Url, Disk, Text, LocalDir, Op and WaitFor keep their signatures and behaviour, the startup still waits for a successful connect, and the timeout text is unchanged.

StringBuilder needs a System.Text import, which the file does not have yet. A check of the behaviour would point python3 at a module that does not exist and assert that construction fails quickly with the module error in the message. That is awkward with a hard-coded interpreter path, so the practical check is to run the suite once without the package installed and see the fast, explicit failure. A normal run should show Log containing pyftpdlib's startup banner once the constructor returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
 
         readonly string temp;
         readonly Process process;
+        readonly StringBuilder log = new StringBuilder();
 
         public int Port { get; private set; }
         public string Root { get; private set; }
@@ -40,9 +42,16 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             process = Process.Start(psi);
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             WaitFor(delegate {
+                if (process.HasExited) {
+                    // Let the asynchronous readers deliver the last lines (usually the traceback).
+                    process.WaitForExit();
+                    Assert.Fail("pyftpdlib exited with code " + process.ExitCode + ":\n" + Log);
+                }
                 try {
                     using (TcpClient c = new TcpClient()) c.Connect(IPAddress.Loopback, Port);
                     return true;
@@ -54,6 +63,19 @@
 
         public string Url(string path) {
             return "ftp://127.0.0.1:" + Port + path;
+        }
+
+        /// <summary>
+        /// Everything pyftpdlib has written to its standard output and error so far, for
+        /// failure messages that need the server's side of an exchange.
+        /// </summary>
+        public string Log {
+            get { lock (log) return log.ToString(); }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e) {
+            if (e.Data == null) return;
+            lock (log) log.AppendLine(e.Data);
         }
 
         public string Disk(string relative) {
